Listing correlation prices hides some failures and treats its filters unevenly. GetCorrelations reports an error only when the procedure's result code is exactly 1, so any other failure code comes back looking like a good page, and the output parameter cannot hold a negative code. The related issuer, related application and two percentage filters are sent as text, while the record, issuer and application filters are sent as numbers, so a value such as 10.00 can break the query. Any non-zero code should give the procedure's message as an error, and all seven filters should be sent as numbers.

GetCorrelations has two weaknesses that lead to the same place: someone asks for a page of records and gets an answer that cannot be trusted. One is how it judges the outcome the procedure reports. The other is how it hands over some of the filters. I treat them together because both concern whether a listing does what was asked and says so when it does not.

The outcome test compares the text of output parameter 1 with "1" and adds the message from parameter 2 only on that match. The comment above it admits the consequence: a code of "2" leaves the result without an error. The same comment says the writing methods fail on anything but "0". So the convention for these procedures is already settled, and the listing is the odd one out.

With a code of "2" and some message, the present test is false, no message is added, and ReturnObject already holds the table. The result looks like a normal page, possibly an empty one, and the procedure's explanation is lost. With the test turned into a comparison against "0", the same code puts that message into the result as an error. A code of "1" gives the error it gives today, and a code of "0" still gives none.

There is a smaller trap in front of that test. The P_RESULT parameter is declared as OracleType.UInt32, although it carries a status code that may well be negative in Oracle procedures. A value of -1 does not fit an unsigned type, so the provider probably fails while reading it, and the user would see a conversion problem instead of the procedure's own message. Declaring it Int32 lets -1 arrive as "-1", which the new comparison then treats as a failure. The seed value vResultCode is 0 and suits either type.

The filters are the second half. All seven numeric filters are bound as UInt32, but the value is prepared in two ways. The record id, issuer and application go through DBToDecimal. The related issuer, related application and both percentages go through ToString. Nothing about those four fields explains the difference, since they have the same parameter type, the same direction and the same DBNull for an absent key.

Take a related issuer filter of 25. Today the text "25" is handed over and the provider can turn it into an unsigned integer, so the page comes out right. That is why the difference is easy to miss. Now take a percentage held as the decimal 10.00, whose text keeps its scale and reads "10.00". Integer parsing in .NET rejects a decimal point by default, so the binding probably throws a format error and the listing ends in OperationException. Sent as the decimal 10.00, the same filter converts to 10 without trouble.

The shortest cure for the filters is to swap ToString for DBToDecimal in four places. I don't want to stop there, because the seven blocks would remain hand-made copies of each other, and it is exactly that copying which let four of them drift. What I want is a shape in which a numeric filter cannot be passed as text at all.

So I route all seven through one private method, AddNumericFilter, whose value argument is a nullable decimal. It creates the parameter, sets UInt32, the name and the input direction, and writes either the number or DBNull. Passing the result of ToString to it does not compile, which is a stronger guard than a comment asking people to be consistent.

I considered letting that method take the field collection and the field key, so that it could do the lookup too. That would make each call shorter, but it ties the signature to the declared type of the CorrelationPriceTd members, which I would have to confirm first. Keeping the ContainsKey test and the DBToDecimal conversion at the call uses only expressions of the kind already used there. The cast to decimal? is needed so that the conditional has a common type with null.

Order matters in this list, because the check after the call reads positions 1 and 2. The new calls append in the same sequence as the present blocks, so the record id still follows the message parameter and the status filter still follows the record percentage. Parameter names, types and directions of the filters stay as they are, and a missing key still sends DBNull, so the procedure receives the same set of arguments.

One limit remains on purpose. The filters are still UInt32, so a percentage of 12.5 cannot reach the procedure intact. Today its text probably fails to convert; as a decimal it is probably rounded to a whole number instead. Whether fractional percentages mean anything depends on the procedure's own declaration, and changing the bound type without checking that is a separate decision.

I also leave ReturnObject where it is assigned, before the outcome is checked. The comment there already says a caller can receive a table and an error together, and that stays true, only for more codes than before. The wrapper around this method returns the result as it is, so whoever consumes it sees the new errors directly. It still has to be checked that the procedure does not use some non-zero code for a harmless condition such as no rows, because that would now be reported as an error. The same goes for a code left null, whose text is empty and therefore not "0".

The text in the file has to follow. The comment about the exact code "1" becomes false and is rewritten, the method summary gains the rule about result codes, and the description at the top states that the rule holds for all three methods. Without that, the next reader might take the strict comparison for an accident and loosen it again.

A test should pin down the codes first: "0" gives no error, while "1", "2" and "-1" each add the procedure's message, with the table still present when one was read. For the filters, it should inspect the parameters and confirm that each of the seven carries a decimal when its key is present and DBNull when it is absent, in the same order as now. A related issuer of 25 and a percentage of 10.00 make a good pair, since the first works today and the second is the one at risk.

@@ -6,7 +6,8 @@
  * changes. GetCorrelations reads one page of rows from WADM_SEL_CORRELATIONPRICE through a cursor.
  * The methods report through an OperationResult: procedure errors become error messages,
  * exceptions inside the try are wrapped in OperationException, and the result checks read output
- * parameters by position.
+ * parameters by position. In all three methods any result code other than "0" is a procedure
+ * error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -420,7 +421,8 @@
         /// Reads one page of correlation records matching the filters in pValues, on a database
         /// built from pConnInfo rather than in a transaction. Each absent filter key sends DBNull.
         /// The cursor's rows come back as ReturnObject through ExecuteDataTableProc, using pPage
-        /// and pRowCount.
+        /// and pRowCount. Any result code other than "0" adds the procedure's message as an error;
+        /// a table that was read stays in ReturnObject beside it.
         /// </summary>
         public static OperationResult GetCorrelations(ConnectionInfo pConnInfo, DataFieldCollection pValues, int pPage, int pRowCount)
         {
@@ -447,7 +449,8 @@
                 vParams.Add(vParam);
 
                 vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
+                // Signed, so that a negative failure code can be read back as well.
+                ((OracleParameter)vParam).OracleType = OracleType.Int32;
                 ((OracleParameter)vParam).ParameterName = "P_RESULT";
                 ((OracleParameter)vParam).Direction = ParameterDirection.Output;
                 ((OracleParameter)vParam).Value = vResultCode;
@@ -463,77 +466,29 @@
 
                 // P_CPRC_ID is input only here, so the id serves only as a filter and nothing is
                 // read back from index 3.
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_CPRC_ID";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                if (pValues.ContainsKey(CorrelationPriceTd._CPRC_ID))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._CPRC_ID].DBToDecimal();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
-
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_ISS_ID";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                if (pValues.ContainsKey(CorrelationPriceTd._ISS_ID))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._ISS_ID].DBToDecimal();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
-
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_APP_ID";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                if (pValues.ContainsKey(CorrelationPriceTd._APP_ID))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._APP_ID].DBToDecimal();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
-
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_ISS_ID_RELATED";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                // This filter and the next three are sent as their ToString text, while the three
-                // filters above are converted with DBToDecimal.
-                if (pValues.ContainsKey(CorrelationPriceTd._ISS_ID_RELATED))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._ISS_ID_RELATED].ToString();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
-
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_APP_ID_RELATED";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                if (pValues.ContainsKey(CorrelationPriceTd._APP_ID_RELATED))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._APP_ID_RELATED].ToString();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
-
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_CPRC_PERCENTDEBIT";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                if (pValues.ContainsKey(CorrelationPriceTd._CPRC_PERCENTDEBIT))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._CPRC_PERCENTDEBIT].ToString();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
-
-                vParam = vSqlBase.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                ((OracleParameter)vParam).ParameterName = "P_CPRC_PERCENTRECORD";
-                ((OracleParameter)vParam).Direction = ParameterDirection.Input;
-                if (pValues.ContainsKey(CorrelationPriceTd._CPRC_PERCENTRECORD))
-                    ((OracleParameter)vParam).Value = pValues[CorrelationPriceTd._CPRC_PERCENTRECORD].ToString();
-                else
-                    ((OracleParameter)vParam).Value = System.DBNull.Value;
-                vParams.Add(vParam);
+                // All seven numeric filters are converted with DBToDecimal and added in this
+                // order; an absent key passes null, which is sent as DBNull.
+                AddNumericFilter(vSqlBase, vParams, "P_CPRC_ID",
+                    pValues.ContainsKey(CorrelationPriceTd._CPRC_ID)
+                        ? (decimal?)pValues[CorrelationPriceTd._CPRC_ID].DBToDecimal() : null);
+                AddNumericFilter(vSqlBase, vParams, "P_ISS_ID",
+                    pValues.ContainsKey(CorrelationPriceTd._ISS_ID)
+                        ? (decimal?)pValues[CorrelationPriceTd._ISS_ID].DBToDecimal() : null);
+                AddNumericFilter(vSqlBase, vParams, "P_APP_ID",
+                    pValues.ContainsKey(CorrelationPriceTd._APP_ID)
+                        ? (decimal?)pValues[CorrelationPriceTd._APP_ID].DBToDecimal() : null);
+                AddNumericFilter(vSqlBase, vParams, "P_ISS_ID_RELATED",
+                    pValues.ContainsKey(CorrelationPriceTd._ISS_ID_RELATED)
+                        ? (decimal?)pValues[CorrelationPriceTd._ISS_ID_RELATED].DBToDecimal() : null);
+                AddNumericFilter(vSqlBase, vParams, "P_APP_ID_RELATED",
+                    pValues.ContainsKey(CorrelationPriceTd._APP_ID_RELATED)
+                        ? (decimal?)pValues[CorrelationPriceTd._APP_ID_RELATED].DBToDecimal() : null);
+                AddNumericFilter(vSqlBase, vParams, "P_CPRC_PERCENTDEBIT",
+                    pValues.ContainsKey(CorrelationPriceTd._CPRC_PERCENTDEBIT)
+                        ? (decimal?)pValues[CorrelationPriceTd._CPRC_PERCENTDEBIT].DBToDecimal() : null);
+                AddNumericFilter(vSqlBase, vParams, "P_CPRC_PERCENTRECORD",
+                    pValues.ContainsKey(CorrelationPriceTd._CPRC_PERCENTRECORD)
+                        ? (decimal?)pValues[CorrelationPriceTd._CPRC_PERCENTRECORD].DBToDecimal() : null);
 
                 vParam = vSqlBase.DataBase.CreateParameter();
                 ((OracleParameter)vParam).OracleType = OracleType.Char;
@@ -564,10 +519,9 @@
                 // table and an error message together.
                 vResult.ReturnObject = vLstData;
 
-                // Only the exact code "1" adds an error here. Any other value, such as "2", leaves
-                // the result without an error, unlike the writing methods, which fail on anything
-                // but "0".
-                if (vSqlBase.Parameters[1].Value.ToString() == "1")
+                // As in the writing methods, any code other than "0" is a failure, and the text at
+                // index 2 is recorded as the error.
+                if (vSqlBase.Parameters[1].Value.ToString() != "0")
                     vResult.AddErrorMessage((vSqlBase.Parameters[2].Value.ToString()));
             }
             catch (System.Exception vException)
@@ -579,5 +533,22 @@
 
             return vResult;
         }
+
+        /// <summary>
+        /// Appends one numeric input filter to pParams, sending DBNull when pValue is null. The
+        /// value is typed as decimal? so that a filter cannot be passed on as text.
+        /// </summary>
+        private static void AddNumericFilter(SqlQuery pSqlBase, List<IDataParameter> pParams, string pParameterName, decimal? pValue)
+        {
+            IDataParameter vParam = pSqlBase.DataBase.CreateParameter();
+            ((OracleParameter)vParam).OracleType = OracleType.UInt32;
+            ((OracleParameter)vParam).ParameterName = pParameterName;
+            ((OracleParameter)vParam).Direction = ParameterDirection.Input;
+            if (pValue.HasValue)
+                ((OracleParameter)vParam).Value = pValue.Value;
+            else
+                ((OracleParameter)vParam).Value = System.DBNull.Value;
+            pParams.Add(vParam);
+        }
     }
 }
